The registry wrapper can read DWORD and QWORD values back as text, but it can only write strings. A caller that wants to store a number has to format it as text, so it lands in the registry as REG_SZ, and any tool that expects a real numeric value sees the wrong type. Please make it possible to store 32-bit and 64-bit integers with their proper registry types. The caller should choose the registry view as with string writes and get the same true or false result. String writes must keep behaving exactly as they do today.

The comment at the top of the file describes an uneven pair of operations. Reads accept a string, DWORD or QWORD result and turn it into text, while writes create or open the key and store an ANSI string. So the class understands three value types in one direction and only one in the other.

The limit sits in two places. The write path sets `dwType` to `RegistryValueKind.String` itself, so a caller has no say in the type. Below that, the `RegSetValueEx` declaration takes `lpData` as a string marshalled with `UnmanagedType.LPStr`. Even if the type were a parameter, a number could not be passed through that signature sensibly, because the marshaller would send characters where the registry expects the raw integer.

Take the number 300. Today the only route is `SetStringValue` with "300", which stores REG_SZ and sends 4 bytes: three digits and the terminating zero. With a numeric write, 300 goes out as REG_DWORD with the bytes 2C 01 00 00. That is also 4 bytes, but with a different type and different content, so a matching byte count proves nothing. For 5000000000, which does not fit in 32 bits, the text route sends 11 bytes as REG_SZ, whereas a QWORD write sends the 8 bytes 00 F2 05 2A 01 00 00 00.

For the native call I add a second `RegSetValueEx` overload whose data parameter is a `byte[]`. One overload serves both widths, because `BitConverter.GetBytes` gives 4 bytes for an `int` and 8 for a `long`, and the array length is then the correct `cbData`. Two more declarations taking `ref int` and `ref long` would also work, but they would repeat the same import for no gain. Byte order is not a concern here: the methods are marked as Windows only, and Windows runs little-endian, which is the order REG_DWORD and REG_QWORD use.

On the managed side I want two methods, `SetDWordValue` and `SetQWordValue`, with the same parameter order as `SetStringValue`. An alternative is a single method taking a `RegistryValueKind` and an `object`, but that lets a caller pair a kind with a value that does not match it, and the mistake only shows at run time. With separate methods, the compiler checks the width. I use signed `int` and `long`, the ordinary C# integer types. A caller with an unsigned 32-bit value above `int.MaxValue` has to cast it unchecked, and the stored bits are still right: -1 is stored as FF FF FF FF.

I do not want three copies of the code that opens the key, checks the status and closes the handle. The existing body therefore becomes a private helper, `WriteValue`, which receives the hive, key name, view flag and a callback that performs the actual write on the open handle. Each public method supplies only its own `RegSetValueEx` call. The rule for success stays in one place: the write is attempted only when `r` is zero, and the result is true only when the write itself also returns zero.

The string path needs the most care, since it is the one already in use. The license store passes an empty value name and both view flags to `SetStringValue`, and in some places it tests the boolean result, so the signature and the meaning of that result have to stay put. The callback uses the same value kind, the same string overload and the same `AnsiTextByteCount(value)` length. "abc" therefore still goes out as 4 bytes of REG_SZ.

There is also a question of order. Today `AnsiTextByteCount(value)` is evaluated only after the key is open, inside the `r == 0` branch. If I computed it before calling the helper, a failure while measuring would surface before any key had been created. Keeping the measurement inside the callback preserves the present order. For the numeric methods the conversion to bytes cannot reasonably fail, so converting up front is harmless and keeps the callback short.

Some comments have to move with the code. The remark about REG_SZ and the 4 bytes for "abc" would be wrong inside a helper that no longer knows the value type, so there I keep only the part about a zero return. The file summary has to mention numeric writes too. Neither new method touches the read side.

Tests should write to a scratch key under the current user hive and inspect the stored kind as well as the value. Useful cases are 300 and -1 as DWORD, 5000000000 as QWORD, and "abc" as a string that must still be REG_SZ. Writing a number over an existing string value under the same name is worth pinning down too, because the type should change along with the data. Reading the numbers back through `GetStringValue` should probably give their decimal text, and a test can confirm it.

@@ -3,8 +3,8 @@
  * registry view by OR-ing a RegSAM view flag into the access mask. Reads open a key and query the
  * value in two passes, first for its size and then for its data. The string, DWORD or QWORD result
  * is turned into text, and any exception is logged and produces an empty string. Writes create or
- * open the key and store an ANSI string whose byte count includes the terminator. Opened key
- * handles and unmanaged buffers are released in finally blocks.
+ * open the key and store an ANSI string whose byte count includes the terminator, or a DWORD or
+ * QWORD number. Opened key handles and unmanaged buffers are released in finally blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +57,17 @@
                                             int Reserved,
                                             RegistryValueKind dwType,
                                             [MarshalAs(UnmanagedType.LPStr)] string lpData,
+                                            int cbData);
+
+    /// <summary>
+    /// Takes the data as raw bytes, as the numeric value kinds need, so cbData is the array length.
+    /// </summary>
+    [DllImport("advapi32.dll", EntryPoint = "RegSetValueEx", SetLastError = true)]
+    private static extern int RegSetValueEx(nuint hKey,
+                                            [MarshalAs(UnmanagedType.LPStr)] string lpValueName,
+                                            int Reserved,
+                                            RegistryValueKind dwType,
+                                            byte[] lpData,
                                             int cbData);
 
     /// <summary>
@@ -150,6 +161,21 @@
                                       RegSAM samDesired,
                                       string inPropertyName,
                                       string value)
+    {
+        // Stored as REG_SZ; "abc" is sent as 4 bytes. The length is measured once the key is open.
+        return WriteValue(inHive, inKeyName, samDesired,
+                          key => RegSetValueEx(key, inPropertyName, 0, RegistryValueKind.String, value, AnsiTextByteCount(value)));
+    }
+
+    /// <summary>
+    /// Opens or creates the key in the requested view and passes its handle to writeValue, which
+    /// returns a Win32 status code. The result is true only when both steps succeed.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool WriteValue(nuint inHive,
+                                   string inKeyName,
+                                   RegSAM samDesired,
+                                   Func<nuint, int> writeValue)
     {
         var bResult = false;
         var key = (nuint)0;
@@ -172,10 +198,8 @@
             // returns false.
             if (r == 0)
             {
-                RegistryValueKind dwType = RegistryValueKind.String;
-                // The value is stored as REG_SZ, and the write counts as successful only on a zero
-                // return; "abc" is sent as 4 bytes.
-                bResult = RegSetValueEx(key, inPropertyName, 0, dwType, value, AnsiTextByteCount(value)) == 0;
+                // The write counts as successful only on a zero return.
+                bResult = writeValue(key) == 0;
             }
         }
         finally
@@ -189,6 +213,36 @@
         }
 
         return bResult;
+    }
+
+    /// <summary>
+    /// Stores a 32-bit integer as REG_DWORD, creating the key if it does not exist.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static bool SetDWordValue(nuint inHive,
+                                     string inKeyName,
+                                     RegSAM samDesired,
+                                     string inPropertyName,
+                                     int value)
+    {
+        var data = BitConverter.GetBytes(value);
+        return WriteValue(inHive, inKeyName, samDesired,
+                          key => RegSetValueEx(key, inPropertyName, 0, RegistryValueKind.DWord, data, data.Length));
+    }
+
+    /// <summary>
+    /// Stores a 64-bit integer as REG_QWORD, creating the key if it does not exist.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static bool SetQWordValue(nuint inHive,
+                                     string inKeyName,
+                                     RegSAM samDesired,
+                                     string inPropertyName,
+                                     long value)
+    {
+        var data = BitConverter.GetBytes(value);
+        return WriteValue(inHive, inKeyName, samDesired,
+                          key => RegSetValueEx(key, inPropertyName, 0, RegistryValueKind.QWord, data, data.Length));
     }
 
     /// <summary>
